The Word chart export test passes even if the embedded workbook loses or garbles the month names or the series name, because only the numbers are checked. It should also confirm those labels, umlauts included, whichever way the workbook stores text, since users edit the chart from that sheet.

The test opens the workbook embedded in each chart part, but keeps only cells whose reference starts with B, so anything in column A is dropped before an assertion can see it. The month names are the part of this chart most likely to suffer from an encoding mistake, because two of them carry umlauts. A workbook with a garbled name in A2 and 10 in B2 satisfies the B2 check today just as a correct one does.

Dropping the filter is not enough. The dictionary takes the raw text of CellValue, which is right for numbers but not for every string. A spreadsheet cell may hold an index into the shared string table, or carry inline text with no CellValue at all. If B1 is a shared string at index 0, the present expression yields "0"; if it is inline, it yields an empty string. Comparing either with "Umsatz" would fail on a perfectly good workbook. I don't want the test to prescribe one storage form, so a small helper turns a cell into the text a reader would see. Asserting on the shared string table directly would be shorter, but it would tie the test to that form and would not show which cell a label sits in.

With the helper, a shared index 0 in B1 gives "Umsatz" when that is the first table entry, an inline cell gives its inline text, and a plain 10 in B2 still gives "10". A cell with neither a value nor inline text still gives an empty string, which matters for B3: the February gap has to stay distinguishable from zero. Repeated references still make ToDictionary throw, now across every column of the sheet.

The labels to pin down are the series name in B1 and the three months in A2 to A4, for both charts, since the assertions sit with the existing per-workbook checks. I leave A1 alone, because the header over the categories is probably the exporter's own choice. The comment about column B has to change too, as the dictionary now covers the whole sheet.

@@ -122,6 +122,17 @@
         return "<para><drawing src=\"data:," + Convert.ToBase64String(compressed.ToArray()) + "\" width=\"400\" height=\"300\"><chart /></drawing></para>";
     }
 
+    // The text a reader sees in a cell, whether it is stored inline, as a shared string or as a plain value.
+    static string CellText(WorkbookPart workbook, DocumentFormat.OpenXml.Spreadsheet.Cell cell)
+    {
+        if (cell.CellValue == null)
+            return cell.InlineString?.InnerText ?? "";
+        if (cell.DataType == null || cell.DataType.Value != DocumentFormat.OpenXml.Spreadsheet.CellValues.SharedString)
+            return cell.CellValue.Text;
+        return workbook.SharedStringTablePart.SharedStringTable.Elements<DocumentFormat.OpenXml.Spreadsheet.SharedStringItem>()
+            .ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
+    }
+
     [Fact]
     public void ChartsExportToWordWithTheirDataInTheEmbeddedWorkbook()
     {
@@ -139,10 +150,14 @@
                 {
                     // The last worksheet part is taken as the sheet holding the chart's data.
                     var sheet = workbook.WorkbookPart.WorksheetParts.Last();
-                    // Column B holds the series values. A cell without a CellValue maps to an
-                    // empty string, and ToDictionary would throw if a cell reference repeated.
-                    var values = sheet.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>().Where(c => c.CellReference.Value.StartsWith("B"))
-                        .ToDictionary(c => c.CellReference.Value, c => c.CellValue?.Text ?? "");
+                    // Column A holds the categories, column B the series name and values. An empty
+                    // cell maps to "", and ToDictionary would throw if a cell reference repeated.
+                    var values = sheet.Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>()
+                        .ToDictionary(c => c.CellReference.Value, c => CellText(workbook.WorkbookPart, c));
+                    Assert.Equal("Umsatz", values["B1"]);
+                    Assert.Equal("Jänner", values["A2"]);
+                    Assert.Equal("Februar", values["A3"]);
+                    Assert.Equal("März", values["A4"]);
                     Assert.Equal("10", values["B2"]);
                     // B3 is the February row, which has no value point in the chart XML, so the
                     // cell stays empty rather than holding zero.
